A run of the example program has no time limit in the test harness. If the program never finishes, for example because it gets stuck or is handed input that asks for an enormous number of frames, the test does not fail. It waits forever and stalls the whole suite. It also leaves its temporary folder behind and gives no clue what happened. I want each run to be allowed a bounded amount of real time, with a sensible default that a test can shorten or lengthen. A run that overruns should be stopped. Its test should then fail with a message that says so and shows what the program had printed up to that point.

Today the `Run` helper starts `dotnet` on Example.dll in a fresh temporary folder and calls `run.StandardOutput.ReadToEnd()`. It then calls `run.WaitForExit()` with no argument, collects the single file written below the working folder, deletes the folder and returns the pair. Both of those blocking calls wait without any bound. `ReadToEnd` returns only when the child closes its end of the pipe, which normally means it has exited. The argument-less `WaitForExit` then waits for exit as well. If the child never exits, the test method never returns. The folder cleanup at the end of `Run` never runs either, so each stuck run leaks a temporary directory.

This is a real weakness and not a theoretical one. Every test here drives the program through an input file of timed events, and the host simulates frames up to the last event. A mistake in a test's input, such as a missing decimal point or a time written in frames instead of seconds, can ask for millions of frames. A regression in the program that stops it reaching the end of its input would hang the run the same way. Either case shows up as a test runner that simply never finishes, with no message tying it to a test.

What I want is a per-run limit in seconds of real time. There should be a default large enough that no honest run comes near it, and an optional parameter so a test can choose another value. When the limit passes, the child should be killed and the folder still removed. The test should then fail through xunit's own assertion, with the partial output in the message. That output is the most useful clue for finding where the program got to.

The comment above the current read explains why the order is read-then-wait: a full pipe must not stall the child. I have to keep that property. The obvious way is to start `ReadToEndAsync` on standard output before waiting, so the pipe is drained in the background. The main thread can then call `WaitForExit(limit * 1000)`, which returns a bool. Redirecting through `BeginOutputReadLine` with an event handler would also drain the pipe. But it splits the text into lines and drops the exact newline structure that `Shows` relies on when it splits on "show at frame" and '\n'. `ReadToEndAsync` gives back exactly the same string that `ReadToEnd` gives today, so every parsing helper sees identical input. That needs `System.Threading.Tasks` for `Task<string>`, which is one new using.

When the wait returns false, I call `run.Kill(true)` so the whole process tree goes. Anything left alive could hold the write end of the pipe open, and then `reading.Result` would block just as `ReadToEnd` did. After the kill I wait for exit with no argument, which is now safe because the process is dying. Then I take `reading.Result`. Once the child is gone the stream reaches its end, so the task completes with whatever was printed before the kill. Because the .NET console writer flushes as it goes, that text probably includes every show the program had already printed.

I also considered throwing a `TimeoutException` from `Run`. But that would either skip the folder deletion or need a try/finally around half the method. It would also report the failure as an unexpected exception rather than as a test assertion. So the order I choose is this: gather output, gather the score file as before, delete the folder, and only then call `Assert.True(ended, ...)`. The cleanup happens on both paths, and the failure is a plain xunit assertion whose message reads "The run did not end within N s. It printed:" followed by the output. On the normal path `ended` is true and the assertion is a no-op, so the returned tuple is exactly what it is today.

The default goes in a constant beside `Click`, set at 60 seconds. The longest existing run, the three-note chart last shown at frame 300, probably finishes in a small fraction of that. A limit this generous will not make a slow machine flaky, and it still turns a hang into a failure within a minute. The new parameter `limit` comes last in `Run`'s list, after `locale`, and has a default. Every existing call, whether it passes two, three or four arguments, keeps compiling and behaves as before. That includes the positional `null, locale` calls in the locale theories.

Take two examples. With `Run("", "0 down Q\n1.95 show\n2.5 show\n")` the program quits before 2.5 s of simulated time and exits. Under the present lines `ReadToEnd` returns the text ending in "quit\n", and `WaitForExit()` returns at once. Under the new lines `WaitForExit(60000)` returns true well before the limit, `reading.Result` is the same text, and the assertion passes. `Quit_AHoldOfHoldDurationOrAClickQuits` sees exactly what it sees now.

Now take `Run("", "1 show\n100000 show\n", null, "C.UTF-8", 1)`. The last event asks for 100000 s, which is six million frames at the host's sixty a second. That is probably far beyond what the host can simulate in one second of real time. Under the present lines this call would sit in `ReadToEnd` until the program finally got there, and the test would appear hung. Under the new lines the wait returns false after one second and the tree is killed. The output holds at least the frame-60 show printed for the event at 1 s, and probably more. The assertion fails with a message starting "The run did not end within 1 s."

That second example becomes the new test. It asserts that `Run` throws an xunit assertion failure, and catching `Xunit.Sdk.XunitException` rather than any exception means an I/O error would not pass the test by accident. It also checks that the message names the 1 s limit and contains "show at frame 60". That pins down both halves of the behaviour: the run is stopped at its limit, and its partial output survives into the failure. The test cannot directly observe that the folder is deleted, because `Run` owns the path. The cleanup ordering is simple enough to rest on the structure of the method.

A few edge cases need checking. If the child exits just as the limit passes, `WaitForExit(int)` returns true and there is no kill. If it exits between the timed wait and `Kill`, the kill of an already exited process is probably harmless on current .NET. A run that is killed while writing its score file may leave a partial file. The `Where`/`SingleOrDefault` collection copes with that, and the test fails on the assertion anyway. Nothing about the score-file lookup or its rule of one file below the working folder changes.

Some comments become false and need mending. The file header says `Run` returns standard output and the score file's text, so it should also say that a run exceeding its limit is killed and fails its test. The parameter comment above `Run` documents only `locale`, so it gains a line for `limit`. The comment that explains reading before waiting now describes a background read during a bounded wait.

No other helper changes. `Shows`, `Of`, `NoteClones` and `After` parse the same output string as before, and no existing assertion is dropped or loosened. The only difference an existing test could notice is that a hang now becomes a failure after sixty seconds.

@@ -2,7 +2,8 @@
  * Builds each run's input from frame numbers, runs the built Example.dll with dotnet in a
  * temporary folder under a chosen LC_ALL, and cuts up the text it prints. At and Press turn frame
  * numbers into the seconds of input lines. Run returns standard output and the text of the score
- * file, and Shows, Of, NoteClones and After split that output into shows, lines and numbers. The
+ * file, and fails the test if the run has not ended within its limit of real time; Shows, Of,
+ * NoteClones and After split that output into shows, lines and numbers. The
  * expected values follow the host's 60 frames a second and note's timing: a press counts from a
  * note's 90th to its 110th frame, is perfect from its 95th to its 105th, and the note is missed
  * after its 110th.
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -24,6 +26,10 @@
     // and its note reaches the judgement line in frame 60 T + 101.
     const string Click = "0 mouse 400 360\n0 down Mouse0\n0 up Mouse0\n";
 
+    // A run that has not ended after this many seconds of real time is killed and fails its test,
+    // far more than any run here needs.
+    const int Limit = 60;
+
     /// <summary>
     /// Four decimals survive the host's rounding back to frames: 161 gives 2.6833, and 2.6833 × 60
     /// = 160.998 rounds to 161.
@@ -42,8 +48,9 @@
         return At(frame) + " down " + key + "\n" + At(frame) + " up " + key + "\n";
     }
 
-    // locale: the player's, as LC_ALL gives it.
-    static (string output, string score) Run(string chart, string input, string times = null, string locale = "C.UTF-8")
+    // locale: the player's, as LC_ALL gives it. limit: the seconds of real time that the run may
+    // take before it is killed and the test fails.
+    static (string output, string score) Run(string chart, string input, string times = null, string locale = "C.UTF-8", int limit = Limit)
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
         File.WriteAllText(Path.Combine(dir, "chart"), chart);
@@ -59,14 +66,24 @@
             start.ArgumentList.Add("times");
         }
         using Process run = Process.Start(start);
-        // Standard output is read to its end before waiting, so a full pipe cannot stall the child
-        // process.
-        string output = run.StandardOutput.ReadToEnd();
-        run.WaitForExit();
+        // Standard output is read in the background while the run is waited for, so a full pipe
+        // cannot stall the child process and a run that never ends cannot stall the tests.
+        Task<string> reading = run.StandardOutput.ReadToEndAsync();
+        bool ended = run.WaitForExit(limit * 1000);
+        if (!ended)
+        {
+            // The whole tree goes, so that nothing is left holding the pipe open.
+            run.Kill(true);
+            run.WaitForExit();
+        }
+        string output = reading.Result;
         // The score file is the one file that the run writes below the working folder.
         string score = Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
             .Where(f => Path.GetDirectoryName(f) != dir).Select(File.ReadAllText).SingleOrDefault();
         Directory.Delete(dir, true);
+        // The folder is gone before the check, so a run that is killed leaves nothing behind; what
+        // it printed until then goes into the message.
+        Assert.True(ended, "The run did not end within " + limit + " s. It printed:\n" + output);
         return (output, score);
     }
 
@@ -294,4 +311,14 @@
         Assert.EndsWith("colour 1.00 1.00 1.00 1.00", Of(show, "Decor").Single());
         Assert.All(new[] { "Cloud", "Tree", "Leaf" }, name => Assert.EndsWith("colour 1.00 1.00 1.00 0.50", Of(show, name).Single()));
     }
+
+    [Fact]
+    public void Run_ARunThatOutlastsItsLimitIsKilledAndFails()
+    {
+        // A show at 100000 s asks for six million frames, far more than a 1 s limit allows; the
+        // frame-60 show printed before the kill is kept in the failure message.
+        Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("", "1 show\n100000 show\n", null, "C.UTF-8", 1));
+        Assert.Contains("The run did not end within 1 s.", failure.Message);
+        Assert.Contains("show at frame 60", failure.Message);
+    }
 }
